A toast whose style the skin does not cover is painted plain white and black with no icon, and nothing says why. Leave a diagnostic warning naming the style and the skin, without flooding the output on repaints, so the fallback can be traced.

The default branch of the style switch sets a white background, black text, a white icon panel and a null icon, then breaks. That is a sensible fallback, but it is silent. Someone looking at a blank-looking toast cannot tell whether the skin was given white colors, the icon resource is missing, or the style value matched no case. The only place that knows the answer is this branch, so the message belongs there.

The difficulty is that this code runs during painting. A plain trace call in the branch would write a line each time the toast is redrawn, burying everything else. I therefore keep a list of the styles this skin has already reported and write only on the first encounter. Remembering just the last style would be smaller, but one skin may well serve several toasts, and two uncovered styles painted alternately would then keep repeating. Throwing is not an option either, since the fallback works today and a paint handler is a poor place to start failing. Trace.TraceWarning fits because it reaches whatever listeners the application has set up and needs no new dependency.

Take a style value cast from 99, assuming no case covers it. Today every paint gives white, black and a null icon, with no output. With the change the first paint gives the same look plus one warning containing the skin's type name and '99'; the second paint writes nothing. A named but uncovered style appears by name instead. A style handled by its own case, such as Warning, never gets to the default branch and produces no message.

The memory is per skin instance, so two skins each report the same style once, which is useful because the message carries the runtime type and a derived skin is identified as itself. The list needs no locking, as painting normally happens on the UI thread. A test should attach a trace listener, paint an uncovered style twice and expect exactly one warning, then paint a second uncovered style and expect one more.

@@ -6,6 +6,8 @@
  * paint as handled.
  */
 using CallaBex.Controls.Properties;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,6 +69,21 @@
       this.CloseImage = Resources.icon_close;
     }
 
+    // Unlisted styles this skin has already reported. Paints repeat often, so each style is
+    // traced only once per skin.
+    private readonly List<MessageToastStyles> reportedStyles = new List<MessageToastStyles>();
+
+    private void TraceUnlistedStyle(MessageToastStyles style)
+    {
+      if (this.reportedStyles.Contains(style))
+        return;
+      this.reportedStyles.Add(style);
+      Trace.TraceWarning(
+        "{0}: no colors or icon for toast style '{1}'; painting white and black without an icon.",
+        this.GetType().Name,
+        style);
+    }
+
     private bool DoGenericPaint(object sender, PaintEventArgs e)
     {
       // The sender must be a MessageToast; any other object throws InvalidCastException here.
@@ -113,6 +130,7 @@
 					messageToast.ForeColor = Color.Black;
 					messageToast.PanelIconBackColor = Color.White;
           messageToast.PanelIconImage = null;
+          this.TraceUnlistedStyle(messageToast.MessageToastStyle);
           break;
       }
       // The close image is the same for every style.
